When one of the play tests waits for a win, a crash or a hint to vanish and it never comes, the failure only says that true was expected. It does not say what was awaited, how far the wait got or what state the game was in. In the test with four kinds of crash, nothing tells which kind failed. A wait for a win also keeps stepping after the rocket has already exploded, and a wait for a crash does so after a win. Failed waits should explain themselves and end once the outcome is settled. Passing runs should play the same frames as today.

The helper Until steps the game one frame at a time while its condition is false, up to a cap of 300 frames by default, and then asserts the condition once more with a bare Assert.True(done()). When a wait succeeds that is all anyone needs. When it fails, the only information is that a boolean was false inside a shared helper, and the reader has to follow the stack to the calling test and then guess what the rocket was doing.

The gap is widest in the test that crashes the rocket in four ways. All four go through the same line inside one loop, so the stack trace is identical whether the upward speed, the low position, the destroyed joint or the hard landing fails to break the rocket. The index is not reported either. Two of the entries carry a null toast, so even the message check that follows gives no hint for them.

There is a second weakness in the waits for a win or a crash. The condition looks at one flag only. If the rocket breaks during a wait for a win, the loop keeps going to its cap although the attempt is over, and the final assertion says nothing about the crash. The mirror case is a wait for a crash during which the level is won. These two outcomes exclude each other for these tests: the crash loop already asserts that isLevelWon is false after each explosion.

I therefore give Until a leading description of what is awaited and an optional second condition that rules the awaited event out. On top of it sit UntilWon and UntilCrashed, each of which passes the other's flag as that second condition. I prefer this to repeating both lambdas at every call, because the pairing of win and crash is a fact about the game and belongs in one place. The general form stays for the hints, which are neither a win nor a crash.

Another way is to wrap each call in its own assertion with a message, but the helper is the only place that knows how many frames it stepped, and every caller would have to compose the same state text again. Splitting the four crashes into separate tests would name them, yet it would lose what the loop checks on purpose, namely that the failure count rises by exactly one with each crash in the same session. A name in each tuple solves the reporting problem and keeps that check whole.

The order of evaluation needs care. The awaited condition is still asked before each frame, as now, so a wait that is already satisfied steps nothing and a successful wait stops on the same frame as before. The ruling-out condition is asked only after a frame has been stepped. Some waits begin directly after StartLevel or after the click that opens a level, and the rocket of the new level is probably not guaranteed to exist before the first frame. For the same reason the Crashed property treats a missing rocket as not crashed instead of dereferencing it.

If both flags become true on the same frame, the awaited one decides, because the final done() is evaluated after the loop whatever ended it. The new condition can cut a wait short, but it cannot turn a condition that holds into a failure on that frame. For a crash that comes together with a win, the existing check on isLevelWon in the loop still fails the test, and now it names the way of crashing too.

Take a wait for a win in which the rocket explodes on the fortieth frame. With the present lines the loop runs on to 300 frames and the result is a plain expected true, actual false. With the new ones the loop ends after 40 frames and the message reads that a landing after a short burst was ruled out after 40 frames, followed by the level, won False, rocket exploded and the toast text. The toast usually carries the reason for a crash, so it is worth having there.

Take instead the destroyed joint, and suppose the rocket simply stays in one piece without landing. Today 300 frames pass and the failure could belong to any of the four entries. Afterwards the message starts with a crash from a destroyed body joint did not come within 300 frames, and it gives the rocket's position. The different wording, ruled out against did not come, lets the reader tell an opposite outcome from a wait that ran dry.

The state text is built only when the wait has failed. Assert.True takes its message as an ordinary argument, so composing it unconditionally would read the rocket and the toast after every successful wait, which adds needless ways to break a passing test. In the text an exploded rocket is reported as exploded without a position, since I do not want to depend on its body still being there after it breaks. The toast is read through the existing Toast property, and I assume its text object exists from the start of a session, which is probably so.

The hints wait keeps its cap of 60 frames and gets a description that includes the row, because the loop runs the same line for rows 9 and 10. I do not add a ruling-out condition there. A rocket that breaks after touching a trigger does not prove that the hint stays, so ending early on a crash might fail a run that passes today. If the wait does run dry, the state text still tells whether the rocket exploded. The wait for the rocket to fly too far likewise keeps its own cap of 600.

No existing assertion goes away and no cap changes. The tests themselves pin the behaviour that matters: the landing, the record, the last level, the flight out of the area and the four crashes must all still be reached through the new helpers. The failure text is best checked once by hand, by temporarily awaiting a win on a rocket that is made to crash, and then confirming that the wait stops early and names the explosion.

@@ -19,12 +19,52 @@
 
 	/// <summary>
 	/// Steps one frame at a time and stops as soon as done holds; fails if it still does not hold
-	/// after the frame cap.
+	/// after the frame cap, or once ruledOut says that it can no longer come. The failure names
+	/// what was awaited, the frames stepped and the state of the game.
 	/// </summary>
-	static void Until(Func<bool> done, int frames = 300)
-	{
-		for (int i = 0; i < frames && !done(); i++) GameSession.Do("frames 1");
-		Assert.True(done());
+	static void Until(string awaited, Func<bool> done, int frames = 300, Func<bool> ruledOut = null)
+	{
+		int stepped = 0;
+		bool hopeless = false;
+		while (stepped < frames && !done() && !hopeless)
+		{
+			GameSession.Do("frames 1");
+			stepped++;
+			// Asked only after a frame, so a level that was just started has had time to load.
+			hopeless = ruledOut != null && ruledOut();
+		}
+		bool held = done();
+		string verdict = hopeless ? " was ruled out after " : " did not come within ";
+		// The state is read only for a failure.
+		Assert.True(held, held ? null : awaited + verdict + stepped + " frames: " + Describe());
+	}
+
+	// A level without a rocket yet counts as not crashed.
+	static bool Crashed { get { return Gc.rocket != null && Gc.rocket.isRocketExploded; } }
+
+	/// <summary>
+	/// Waits for the level to be won; a crash ends the wait at once.
+	/// </summary>
+	static void UntilWon(string awaited)
+	{
+		Until(awaited, () => Gc.isLevelWon, ruledOut: () => Crashed);
+	}
+
+	/// <summary>
+	/// Waits for the rocket to explode; a win ends the wait at once.
+	/// </summary>
+	static void UntilCrashed(string awaited, int frames = 300)
+	{
+		Until(awaited, () => Crashed, frames, () => Gc.isLevelWon);
+	}
+
+	// The state of the game in one line, for the message of a failed wait.
+	static string Describe()
+	{
+		string rocket = "missing";
+		if (Gc.rocket != null) rocket = Crashed ? "exploded" : "at " + Gc.rocket.RocketBody.transform.position;
+		return "level " + Gc.currentLevelPackId + "-" + Gc.currentLevelId + ", won " + Gc.isLevelWon
+			+ ", rocket " + rocket + ", toast \"" + Toast + "\"";
 	}
 
 	/// <summary>
@@ -96,7 +136,7 @@
 		StartSession();
 		// A short 8-frame burst of thrust, after which the rocket is left to land.
 		GameSession.Do("key A down", "key D down", "frames 8", "key A up", "key D up");
-		Until(() => Gc.isLevelWon);
+		UntilWon("a landing after a short burst");
 		Assert.Equal(L.succesfulLanding, Toast);
 		Assert.Equal(L.touchScreenNextLevel, Gc.messageText.text.text);
 		Assert.True(MessageText.IsActive());
@@ -108,7 +148,7 @@
 		// The second win uses no thrust and must beat the first time, so the toast announces a
 		// record.
 		GameSession.StartLevel(1, 2);
-		Until(() => Gc.isLevelWon);
+		UntilWon("a landing without thrust");
 		Assert.Contains(GameController.FirstLetterToUpper(L.brokenTimeRecord), Toast);
 		Assert.Equal(L.touchScreenNextLevel, Gc.messageText.text.text);
 		Assert.True(Gc.global.bestTimesLevels["01-16"] < first);
@@ -125,7 +165,7 @@
 		GameSession.Do("key A down", "key D down");
 		// Both engines are held until the rocket leaves the allowed area, with a higher cap of 600
 		// frames.
-		Until(() => Gc.rocket.isRocketExploded, 600);
+		UntilCrashed("a crash from leaving the allowed area", 600);
 		GameSession.Do("key A up", "key D up");
 		Assert.NotEmpty(Gc.rocket.brokenPiecesMR);
 		Assert.Equal(L.rocketWentTooFar, Toast);
@@ -147,19 +187,23 @@
 		StartSession();
 		// Four ways to crash: an upward speed of 40, moving the rocket to y -40, destroying the
 		// body's FixedJoint2D, and an 80-frame thrust burst before letting it fall; a null toast
-		// means the message is not checked.
-		var crashes = new (Action make, string toast)[]
+		// means the message is not checked. The name tells in a failure which of them it was.
+		var crashes = new (string name, Action make, string toast)[]
 		{
-			(() => Gc.rocket.RocketBody.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 40f), L.tooHighSpeed),
-			(() => Gc.rocket.transform.position = new Vector3(0f, -40f, 0f), L.rocketWentTooFar),
-			(() => Object.Destroy(Gc.rocket.RocketBody.GetComponent<FixedJoint2D>()), null),
-			(() => GameSession.Do("key A down", "key D down", "frames 80", "key A up", "key D up"), null),
+			("a crash from too high speed",
+				() => Gc.rocket.RocketBody.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 40f), L.tooHighSpeed),
+			("a crash from being too low",
+				() => Gc.rocket.transform.position = new Vector3(0f, -40f, 0f), L.rocketWentTooFar),
+			("a crash from a destroyed body joint",
+				() => Object.Destroy(Gc.rocket.RocketBody.GetComponent<FixedJoint2D>()), null),
+			("a crash from a hard landing",
+				() => GameSession.Do("key A down", "key D down", "frames 80", "key A up", "key D up"), null),
 		};
 		for (int i = 0; i < crashes.Length; i++)
 		{
 			crashes[i].make();
-			Until(() => Gc.rocket.isRocketExploded);
-			Assert.False(Gc.isLevelWon);
+			UntilCrashed(crashes[i].name);
+			Assert.False(Gc.isLevelWon, crashes[i].name + " must not also win the level");
 			if (crashes[i].toast != null) Assert.Equal(crashes[i].toast, Toast);
 			// Each crash adds exactly one failure.
 			Assert.Equal(i + 1, Gc.global.failedCountLevels["01-16"]);
@@ -288,7 +332,9 @@
 			int hints = row == 9 ? 2 : 1;
 			Assert.Equal(hints, Object.FindObjectsOfType<HintScript>().Length);
 			GameSession.Do("key A down", "key D down");
-			Until(() => Object.FindObjectsOfType<HintScript>().Length == 0, 60);
+			// A crash does not end this wait, since it does not prove that a hint stays.
+			Until("the vanishing of all hints in row " + row,
+				() => Object.FindObjectsOfType<HintScript>().Length == 0, 60);
 			// Back then Menu leaves the level before the next row starts.
 			GameSession.Do("key A up", "key D up", "click BackButton", "click MenuButton");
 		}
@@ -304,7 +350,7 @@
 		// With level 7 of pack 4 counted as done, the menu clicks open level 8, the last one.
 		global.bestTimesLevels["04-07"] = 10f;
 		GameSession.Do("click PlayButton", "click Level pack 4", "click 8");
-		Until(() => Gc.isLevelWon);
+		UntilWon("a landing on the last level");
 		// This win shows no next-level message, and a tap stays on level 8.
 		Assert.False(MessageText.IsActive());
 		Tap();
